When the hero steps out of the cloud's zone in the middle of a hop, or steps back in during the retreat, the cloud jumps on screen instead of turning from where it is. Once it has retreated above the first position it does not stay there either. After its pause it snaps down to one of the throw positions and climbs again, over and over, and the stop it never reached counts as visited. The cloud should always move smoothly from its current place, wait above until the hero returns, then continue to the stop it still owes.

SetRelativePosition rebuilds both ends of the hop on every frame. The start is taken from currentTarget, either (0,0) or an entry of throwPoints, and the end is the next entry, or the point 300 px above the first one when active is false. The position then comes from a tween between those two at the running ratio. That only works if neither end changes during a hop and if the cloud really stands at the point currentTarget names. The retreat breaks both assumptions.

The first fault is the change of destination mid-hop. Take the opening hop, from (0,0) to (-140,-130), and let the hero leave once ratio is 0.5. Reading the ease as a plain sine quarter, the cloud is near (-99,-92). On the next frame ratio is 0.52 and the end has become (-140,-430), so the same curve gives about (-102,-313). The cloud leaps some 220 px in one frame. Coming back in during a retreat produces the same leap the other way.

The second fault is the bookkeeping on arrival. When ratio reaches 1 the code always stores newTarget in currentTarget, even if the hop went to the retreat point. In the example that marks position 0 as reached while the cloud sits at (-140,-430). When the pause ends the next hop starts from (-140,-130), so the cloud drops by roughly 290 px in a frame and climbs up again. The following round starts from (-240,-70), and so on for as long as the hero stays away.

Both come from the same cause: the start of a hop is derived from an index instead of from where the cloud is. relativePos already holds the true offset, so I want to copy it once when a hop begins and keep that copy for the whole hop. I also need to remember whether the hop is a retreat, because active only says what the hero is doing now, not where the cloud was heading when it set off.

With those two pieces of state the rule is short. If ratio is 0, or the remembered direction no longer agrees with active, a hop begins: the start becomes relativePos, the direction is stored and ratio goes back to 0 before the usual 0.02 is added. In the first example the frame after the hero leaves now tweens from about (-99,-92) towards (-140,-430) at ratio 0.02, which lands near (-100,-103). That is a step of about 11 px, in line with a hop that starts fast and eases out. A return during the retreat is handled by the same condition.

Arrival then has to respect the direction. A finished retreat still resets ratio and starts the 60-frame pause, but it leaves currentTarget alone. Once that pause is over and the hero is still away, the cloud has nothing to do, so the tween is skipped while the last hop was a retreat, ratio is 0 and active is false. The offset is still added to the camera every frame, because that SetPosition call sits outside the timer check. When the hero comes back, the cloud hops from (-140,-430) to (-140,-130) in the example, which is the stop it was on its way to.

I considered adding the retreat point to throwPoints as a fourth entry. That would let the index describe it, but it would also pull the point into the normal cycle through newTarget, and it would do nothing for a change of direction mid-hop. Letting the cloud finish its hop before it reacts to the hero would hide the leap at the cost of a late retreat, and the arrival bookkeeping would still be wrong.

One boundary needs care. If the hero crosses the edge on the frame where ratio has already reached 1, the cloud has arrived and only the landing is left to record. The direction check therefore belongs inside the branch for ratio below 1, and the landing uses the remembered direction rather than active. A normal hop that has finished still counts its stop, and a finished retreat still does not, whatever the hero does on that frame.

Moving keeps its expression, and TorqueOnCloud tests it with !ParentCloud.Moving. A restarted hop leaves the method with ratio at 0.02, so Moving stays true through a turn. While the cloud waits above, Moving is false for as long as the hero is away, where today it turns true again with each new climb. The rider probably treats that like a long pause, but it has to be checked that it behaves sensibly when the wait is long.

A test should step the cloud frame by frame and bound the change in offset between frames, with the hero leaving mid-hop and returning mid-retreat. It should also hold the hero outside well past the pause and expect the offset to stay at the retreat point, then bring the hero back and expect the next landing at the stop that was interrupted. An undisturbed cycle should still visit the throw positions in the same order with the same 60-frame pause. The comments on the first hop's start need to follow, since it now comes from relativePos being (0,0) and not from the -1 alone.

@@ -2,9 +2,11 @@
  * Drives a cloud that hops between three positions set relative to the camera, carrying a rock
  * thrower on top. It wakes the first time the hero's rectangle lies fully inside the cloud's first
  * defined rectangle. If the hero then leaves, it drifts toward a point 300 px above the first
- * position instead. It pauses 60 frames at each stop, and that pause only counts down after the
- * rider has thrown. Every frame it pins the rider 40 px above itself and runs the rider's Update
- * through Tick. Moving lets the rider know when to pick up a rock.
+ * position instead and waits there until the hero returns. Each hop starts from wherever the cloud
+ * is, so a change of direction never makes it jump. It pauses 60 frames at each stop, and that
+ * pause only counts down after the rider has thrown. Every frame it pins the rider 40 px above
+ * itself and runs the rider's Update through Tick. Moving lets the rider know when to pick up a
+ * rock.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +29,14 @@
         private int currentTarget;
         private int timer;
         private Point relativePos;
+        /// <summary>
+        /// Camera offset the cloud had when the current hop began.
+        /// </summary>
+        private Point hopStart;
+        /// <summary>
+        /// True when the current hop, or the last one finished, heads for the retreat point.
+        /// </summary>
+        private bool retreating;
         private float ratio;
         private Sprite guardian;
         /// <summary>
@@ -47,7 +57,8 @@
                 new Point(-240, -70),
                 new Point(-170, 180),
             };
-            // A value of -1 makes the first hop start from offset (0,0).
+            // A value of -1 makes the first hop head for the first point. It starts from
+            // relativePos, which is still (0,0) then.
             currentTarget = -1;
             active = false;
         }
@@ -60,7 +71,8 @@
 
         /// <summary>
         /// True only mid-hop, while the pause timer is at zero; the thrower waits for this to be
-        /// false before picking up a rock.
+        /// false before picking up a rock. It also stays false while the cloud waits at the retreat
+        /// point.
         /// </summary>
         public bool Moving => (timer == 0 && ratio < 1f && ratio != 0f);
 
@@ -100,18 +112,14 @@
             }
         }
         /// <summary>
-        /// Tweens from the current point a to the next point b with ease-out sine, adding 0.02 to
-        /// ratio each frame, so one hop takes about 50 frames. For example, from currentTarget -1
-        /// it goes from (0,0) to (-140,-130). When ratio reaches 1, it resets, starts a 60-frame
-        /// pause and advances the target, with the index limited by ExceedsTo to 0..2.
+        /// Tweens from hopStart to the next point b with ease-out sine, adding 0.02 to ratio each
+        /// frame, so one hop takes about 50 frames. For example, from currentTarget -1 it goes from
+        /// (0,0) to (-140,-130). If the hero enters or leaves mid-hop, a new hop begins from the
+        /// current offset. When ratio reaches 1, it resets and starts a 60-frame pause. The target
+        /// then advances, with the index limited by ExceedsTo to 0..2, unless the hop was a retreat.
         /// </summary>
         private void SetRelativePosition()
         {
-            Point a = new Point(0, 0);
-            if (currentTarget >= 0)
-            {
-                a = throwPoints[currentTarget];
-            }
             int newTarget = currentTarget + 1;
             newTarget = newTarget.ExceedsTo(0, throwPoints.Length - 1);
             Point b = throwPoints[newTarget];
@@ -119,18 +127,31 @@
             {
                 b = new Point(throwPoints[0].X, throwPoints[0].Y - 300);
             }
-            if (timer == 0)
+            // Once the retreat is done, the cloud stays up there until the hero returns.
+            bool waiting = !active && retreating && ratio == 0f;
+            if (timer == 0 && !waiting)
             {
                 if (ratio < 1f)
                 {
+                    // Either a new hop, or the hero crossed the zone's edge and b has changed.
+                    if (ratio == 0f || retreating == active)
+                    {
+                        hopStart = relativePos;
+                        retreating = !active;
+                        ratio = 0f;
+                    }
                     ratio += 0.02f;
-                    relativePos = Tween.ByFunction(a, b, ratio, Tween.EaseOutSine);
+                    relativePos = Tween.ByFunction(hopStart, b, ratio, Tween.EaseOutSine);
                 }
                 else
                 {
                     ratio = 0f;
                     timer = 60;
-                    currentTarget = newTarget;
+                    // A retreat does not reach newTarget, so that stop is still to come.
+                    if (!retreating)
+                    {
+                        currentTarget = newTarget;
+                    }
                 }
             }
             var cam = level.cam;
